The fixtures test checks flags given as addresses only for the first team on the first row, and the groups tab, which also shows flags, is not checked for this at all. The same test points the app back at the shared backend only after its last assertion passes. If that check fails, later tests run against a stopped backend. Its temporary data file is also never deleted. Every flag on both tabs should show the same flag whether the data gives names or addresses. A failing flag check should not break other tests or leave files behind.

Today the address-flag check sits at the end of FixturesTabShowsTheMatchesSearchesAndReloads. It creates a temporary file with Path.GetTempFileName and writes the shipped data.json into it. A regular expression turns every quoted run of three lower-case letters into a flag address. The test then starts a backend on that file inside a using block, shows the fixtures tab again and asserts that Image("fixture_card_team1Img", 0) is "rus". After the using block it calls TestApp.Use(server) to hand the app back to the shared backend.

The restore is the weak part. TestApp.Use(server) is an ordinary statement after the using block, so it runs only if everything before it passes. Suppose the "rus" assertion throws. The using block still disposes the swapped-in backend, the exception leaves the method, and the app stays pointed at a backend that has just been stopped. The next test in the class, say the groups test, calls Show. That runs App.Initialize, which probably loads from whatever backend the app was last given. It then fails for a reason that has nothing to do with groups, and the real failure gets buried under follow-on failures. The temporary file is never deleted either, in the passing case or the failing one, so every run leaves one behind.

The coverage is also thin. The rewrite turns every flag name in the file into an address, but the test looks at only one image on one row. A binding that handles the first team's image but not the second, or a code path that only some rows reach, would pass unnoticed. The groups tab binds flags too, since its test already reads imageView_team1img and expects "rus". Nothing checks how that tab behaves when the flags are addresses, even though the same data file feeds it.

I want the flag-address behaviour to be its own concern with its own tests, one per tab that shows flags. It should run through a single helper that owns the whole swap. The helper creates the temp file, writes the rewritten data, starts the backend in a using block and runs the check passed to it. In a finally it calls TestApp.Use(server) and deletes the file. The ordering matters. The using block disposes the swapped backend before the finally runs, so the app is pointed back at the shared server only after the temporary one has stopped. The file is deleted after the backend that was reading it is gone. If StartBackend itself throws, the finally still restores the shared server and removes the file. Path.GetTempFileName comes before the try, so when that throws there is no file to clean up.

The helper has to be an instance method, not static, because it uses the server field. That field already exists for exactly this handoff, and I am only updating its comment to say the handoff now happens even when a check fails. I keep Show, Text and Rows as they are, because other test classes use them through using static. The new helpers are private, so nothing outside changes.

The obvious alternative is to wrap the existing block in a try/finally where it stands and leave it in the fixtures test. That fixes the restore but leaves a long test doing two unrelated jobs. A flag failure would still hide whether the search, refresh and tap checks before it passed, or fail the whole test and hide them. It would also mean a second copy of the rewrite code when the groups tab gets the same check. Pulling the block into a helper taking an Action avoids the duplication and lets each tab's check read as "show the tab, compare the flags".

To check every flag rather than one, I avoid hard-coding flag codes for all 48 fixtures and 32 group places. I don't want to guess codes the test has no source for. Instead each new test first shows the tab against the shared backend and collects every flag name on every row with a small Images helper. Images walks from row 0 up to Rows(list) and calls Image on each. The test then shows the tab again under address flags and asserts that the same matrix comes back. That states the property directly: names and addresses give the same flags.

The Image helper already covers both paths. It returns ImageSource when the image was loaded from an address, and otherwise the drawable's resource name. The original assertion expects "rus" under address flags, so the app apparently maps a flag address to the matching drawable. Comparing against the names-only run therefore compares like with like. I also keep one literal anchor per tab, "rus" and "ksa" on the first fixture and "rus" on the first group. That way the test cannot pass trivially if both runs produced the same wrong value.

Here are two examples. With the present code, if the first-row assertion fails, the groups test that follows starts against the stopped backend, and the temp file stays on disk. With the new helper, the same failure fails only the fixtures flag test, the shared server is back in place before the groups test runs, and the file is gone. In the second example, the address data binds "rus" for team one on row 0 but a wrong flag for team two on row 5. The present test passes. The new test compares the fixture_card_team2Img column across all 48 rows and reports the mismatch.

For groups the image ids follow the pattern the name ids use. The test already builds textView_team1name through textView_team4name, and imageView_team1img exists, so imageView_team1img through imageView_team4img are probably the four flag ids in a group card. That still has to be checked against the layout. The rewrite also hits every quoted three-letter lower-case string in the file, not just flags. It already ran on the full file for the fixtures tab, and the group labels are upper case like "GROUP A", so the groups data should probably still load. The row-count assertion under address flags confirms that all 8 groups still bind.

Both new tests call Show at the start of each run. Show resets the device and rebuilds App's view models, so the names-only run and the address run each load from the backend current at that moment. Nothing carries over between them. xUnit runs the tests of one class one after another, so the swap inside one test cannot overlap another test's use of the shared server.

The fixtures test keeps everything it checks today up to the tap that opens "Egypt vs Uruguay". Only the flag block moves into the new test, which checks more than before. The file header and the class summary describe the swapped backend and what the tabs are tested for, so they need new wording. The header should say that the flag-address tests swap the backend and always hand it back and delete the file. The summary should mention flags given as addresses. The regex comment moves with the rewrite into the helper, and its wording still holds there.

@@ -3,8 +3,8 @@
  * search and reload. Each test calls Show, which resets the device, rebuilds App's shared view
  * models and hosts the tab's fragment. The test then reads each bound row's text or image by view
  * id and row index. Show, Text and Rows are internal static so other test classes can reuse them
- * through using static. One test swaps in a backend serving a rewritten data file, then hands the
- * app back to the shared server.
+ * through using static. The flag-address tests swap in a backend serving a rewritten data file and
+ * always hand the app back to the shared server and delete that file, even when a check fails.
  */
 using System;
 using System.IO;
@@ -21,13 +21,14 @@
 {
     /// <summary>
     /// The dashboard's list tabs, each started from its NewInstance in the device's fragment host, with the
-    /// backend replacement running: the rows as bound, a search, a pull to refresh.
+    /// backend replacement running: the rows as bound, a search, a pull to refresh, and the flags
+    /// shown when the data gives them as addresses.
     /// </summary>
     public class ListTabsTests
     {
         /// <summary>
-        /// Keeps the shared backend so a test that switches backends can give it back to the app
-        /// afterwards.
+        /// Keeps the shared backend so WithAddressFlags can give it back to the app afterwards,
+        /// even when the check it runs fails.
         /// </summary>
         readonly Backend.BackendServer server = TestApp.Server;
 
@@ -57,6 +58,40 @@
             // An image loaded from an address reports its source. Otherwise the drawable's
             // resource name is used, so a flag resource named rus yields "rus".
             return image.ImageSource ?? Device.Resources.NameOf(image.ImageResource).name;
+        }
+
+        /// <summary>
+        /// The image of every row now bound in a list, in row order.
+        /// </summary>
+        static string[] Images(string list, string id) => Enumerable.Range(0, Rows(list)).Select(i => Image(id, i)).ToArray();
+
+        /// <summary>
+        /// Runs a check against a backend whose data has every flag name turned into a flag
+        /// address. Afterwards it stops that backend, points the app back at the shared backend and
+        /// deletes the data file, whether or not the check passed.
+        /// </summary>
+        void WithAddressFlags(Action check)
+        {
+            var file = Path.GetTempFileName();
+            try
+            {
+                // Rewrites every quoted run of exactly three lower-case letters into a flag address
+                // built from it, so "rus" becomes ".../flags/rus.png". This turns the shipped data's
+                // flag names into addresses.
+                File.WriteAllText(file, Regex.Replace(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json")), "\"([a-z]{3})\"", "\"https://worldcupapp.example/flags/$1.png\""));
+                // Disposing the backend at the end of the block stops it once the check has run.
+                using (TestApp.StartBackend(file))
+                {
+                    check();
+                }
+            }
+            finally
+            {
+                // Points the app back at the shared backend so later tests do not use the stopped
+                // one, even when the check failed.
+                TestApp.Use(server);
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -92,22 +127,25 @@
 
             Device.Tap("testtwo", 1);
             Assert.Equal((nameof(BrowseItemDetailActivity), "Egypt vs Uruguay"), (Device.Top.GetType().Name, Device.Top.Title));
-
-            // Flags given as addresses show the drawable their file names.
-            var file = Path.GetTempFileName();
-            // Rewrites every quoted run of exactly three lower-case letters into a flag address
-            // built from it, so "rus" becomes ".../flags/rus.png". This turns the shipped data's
-            // flag names into addresses.
-            File.WriteAllText(file, Regex.Replace(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json")), "\"([a-z]{3})\"", "\"https://worldcupapp.example/flags/$1.png\""));
-            // Disposing the backend at the end of the block stops it once the tab has been
-            // checked.
-            using (TestApp.StartBackend(file))
+        }
+
+        [Fact]
+        public void FixturesTabShowsFlagsGivenAsAddresses()
+        {
+            var columns = new[] { "fixture_card_team1Img", "fixture_card_team2Img" };
+            // The flags every row shows when the data names them, for both teams.
+            Show(FixtureFragment.NewInstance());
+            var named = columns.Select(id => Images("testtwo", id)).ToArray();
+
+            // Flags given as addresses show the drawable their file names, so every row shows the
+            // same flags as with named data.
+            WithAddressFlags(() =>
             {
                 Show(FixtureFragment.NewInstance());
-                Assert.Equal("rus", Image("fixture_card_team1Img", 0));
-            }
-            // Points the app back at the shared backend so later tests do not use the stopped one.
-            TestApp.Use(server);
+                Assert.Equal(48, Rows("testtwo"));
+                Assert.Equal(new[] { "rus", "ksa" }, new[] { Image("fixture_card_team1Img", 0), Image("fixture_card_team2Img", 0) });
+                Assert.Equal(named, columns.Select(id => Images("testtwo", id)).ToArray());
+            });
         }
 
         [Fact]
@@ -138,6 +176,25 @@
 
             Device.Tap("recyclerview", 1);
             Assert.Equal((nameof(BrowseItemDetailActivity), "GROUP B"), (Device.Top.GetType().Name, Device.Top.Title));
+        }
+
+        [Fact]
+        public void GroupsTabShowsFlagsGivenAsAddresses()
+        {
+            // Each group card shows four flags, with ids such as imageView_team1img.
+            var columns = Enumerable.Range(1, 4).Select(t => "imageView_team" + t + "img").ToArray();
+            Show(GroupsFragment.NewInstance());
+            var named = columns.Select(id => Images("recyclerview", id)).ToArray();
+
+            // Every group shows the same four flags whether the data names them or gives
+            // addresses.
+            WithAddressFlags(() =>
+            {
+                Show(GroupsFragment.NewInstance());
+                Assert.Equal(8, Rows("recyclerview"));
+                Assert.Equal("rus", Image("imageView_team1img", 0));
+                Assert.Equal(named, columns.Select(id => Images("recyclerview", id)).ToArray());
+            });
         }
 
         [Fact]
